The JSON tables can only be reloaded by restarting the game or waking a new character. While tuning the mod, equipment, status and skill files, a maintainer wants to press a key in the running game and have all seven tables reread. Today a reload is also not all-or-nothing. A malformed file partway through the list leaves some tables new and the rest old (or null on the first load). A reload should replace every table or none. A failed in-game reload should say why and keep the game on its previous data. Objects that already copied a table do not need to be refreshed.

ReadJson opens seven StreamReader objects at the top of the method and reads each file into a string. It then assigns the static tables one after another straight from JsonMapper.ToObject. The comment above that block already states the weakness. Once modData, baseData, newGameStatus, baseStatus and growStatus are set, a parse failure in StatusToStatus.json throws with those five tables already replaced. statusToStatus and skillData keep whatever they held before. On the very first load that means null, and later it means the previous contents. Characters.Awake calls ReadJson, so this half-loaded state comes from an ordinary scene load, not from some rare path.

The second gap is a missing feature. The only ways to reload are calling ReadJson from code or waking another character. While editing the streaming-assets files I want a key in the running game that rereads them and tells me whether it worked. Update already handles Escape, so the manager is the natural place for a second key.

The fix for the partial state is to parse every string into a local JsonData first, then assign all seven statics in a row once the last parse has succeeded. The seven assignments cannot throw, so either every table changes or none does. I keep the existing order: every file is read, then every string is parsed. The header comment's claim still holds that each call reparses all seven files and replaces every table. I only add "when all of them parse". I also rewrite the comment above the parse block, because it would otherwise describe the failure mode that no longer exists.

The seven nearly identical StreamReader lines each repeat the streaming-assets path and "/Json/". I fold them into one private static helper that takes the file name and returns the text. Its reader is disposed as soon as that file is read, so the files are no longer all held open until the method returns. A missing file still throws FileNotFoundException before any table is set, because reading happens before parsing. The comment about closing is reworded to match.

For the reload key I considered putting a try/catch inside ReadJson itself. That would change what Characters.Awake and the tests get: today a broken or missing file throws, and callers may depend on that. So ReadJson keeps throwing. A separate public static method wraps it, catches any exception, logs the reason with Debug.LogError and returns false. On success it logs and returns true. Update calls it on F5. I catch System.Exception rather than a narrower type because both IO exceptions and LitJson's parse exception must leave the game running.

Example: StatusToStatus.json gains a stray trailing brace. Today, after ReadJson throws, GameManager.modData already points at the new Mods.json tree while statusToStatus still holds the old one. With the change, ReadJson throws the same parse exception but all seven statics still reference the previous trees. Pressing F5 in that state logs "Json reload failed, keeping previous tables:" followed by the parser's message and returns false, and the game keeps running. With intact files, a call gives the same results as today: modData.Count is 126, baseData.Count is 7, skillData.Count is 3.

Equipment copies GameManager.modData and baseData into its own fields, and PlayerCharacer does the same with newGameStatus, growStatus, statusToStatus and skillData. Objects that already made that copy keep the trees they took. Only code that reads the statics after the reload sees the new data. That matches the task, so I don't reach into other classes. Because each reload builds fresh JsonData objects, a copy an object already holds is never modified underneath it.

Edge cases: pressing F5 while isPause is set is harmless, since the flag is untouched. Pressing F5 before anything has loaded simply performs the first load. A reload that fails on the first file assigns nothing. The duplicate-destruction logic in Awake is unaffected, and the tables are static, so it does not matter which manager instance handles the key.

A test should pin down atomicity. Load the good files, then point the loader at a set where a later file is malformed. Assert that ReadJson throws and that modData is still the same reference as before the call. The existing count assertions should keep passing unchanged. The reload wrapper should return false, not throw, for that malformed set, and true for the good one.

@@ -2,8 +2,9 @@
  * Persistent singleton holding the game-wide pause flag and the JSON tables other classes read
  * through static fields. Awake keeps the first instance across scene loads and destroys later
  * duplicates. ReadJson is static, so it runs without an instance; each call reparses all seven
- * streaming-assets files and replaces every table. Characters.Awake calls it, so the tables reload
- * for each character that wakes. Escape quits the application.
+ * streaming-assets files and replaces every table only when all of them parse. Characters.Awake
+ * calls it, so the tables reload for each character that wakes. F5 rereads the tables while the
+ * game runs and keeps the old ones if a file fails. Escape quits the application.
  */
 using UnityEngine;
 using System.IO;
@@ -37,33 +38,42 @@
     }
     public static void ReadJson()
     {
-        // Each file is closed when the method returns; a missing file throws before any table is
+        // Each file is closed as soon as it is read; a missing file throws before any table is
         // set.
-        using StreamReader reader = new StreamReader(Application.streamingAssetsPath + "/Json/Mods.json");
-        using StreamReader reader1 = new StreamReader(Application.streamingAssetsPath + "/Json/BaseEquipment.json");
-        using StreamReader reader2 = new StreamReader(Application.streamingAssetsPath + "/Json/NewGameStatus.json");
-        using StreamReader reader3 = new StreamReader(Application.streamingAssetsPath + "/Json/BaseStatus.json");
-        using StreamReader reader4 = new StreamReader(Application.streamingAssetsPath + "/Json/GrowStatus.json");
-        using StreamReader reader5 = new StreamReader(Application.streamingAssetsPath + "/Json/StatusToStatus.json");
-        using StreamReader reader6 = new StreamReader(Application.streamingAssetsPath + "/Json/Skills.json");
         // 读json文件
-        string jsonStrMods = reader.ReadToEnd();
-        string jsonStrBaseEquip = reader1.ReadToEnd();
-        string newGameStatu = reader2.ReadToEnd();
-        string baseStatu = reader3.ReadToEnd();
-        string growStatu = reader4.ReadToEnd();
-        string staToStatu = reader5.ReadToEnd();
-        string skillDataStr = reader6.ReadToEnd();
+        string jsonStrMods = ReadJsonFile("Mods.json");
+        string jsonStrBaseEquip = ReadJsonFile("BaseEquipment.json");
+        string newGameStatu = ReadJsonFile("NewGameStatus.json");
+        string baseStatu = ReadJsonFile("BaseStatus.json");
+        string growStatu = ReadJsonFile("GrowStatus.json");
+        string staToStatu = ReadJsonFile("StatusToStatus.json");
+        string skillDataStr = ReadJsonFile("Skills.json");
 
-        // All files are read before any parsing starts. A parse error partway through leaves the
-        // earlier tables already replaced.
-        modData = JsonMapper.ToObject(jsonStrMods);
-        baseData = JsonMapper.ToObject(jsonStrBaseEquip);
-        newGameStatus = JsonMapper.ToObject(newGameStatu);
-        baseStatus = JsonMapper.ToObject(baseStatu);
-        growStatus = JsonMapper.ToObject(growStatu);
-        statusToStatus = JsonMapper.ToObject(staToStatu);
-        skillData = JsonMapper.ToObject(skillDataStr);
+        // All files are read before any parsing starts, and every file is parsed before any table
+        // is replaced, so a parse error leaves all seven tables as they were.
+        JsonData newModData = JsonMapper.ToObject(jsonStrMods);
+        JsonData newBaseData = JsonMapper.ToObject(jsonStrBaseEquip);
+        JsonData newNewGameStatus = JsonMapper.ToObject(newGameStatu);
+        JsonData newBaseStatus = JsonMapper.ToObject(baseStatu);
+        JsonData newGrowStatus = JsonMapper.ToObject(growStatu);
+        JsonData newStatusToStatus = JsonMapper.ToObject(staToStatu);
+        JsonData newSkillData = JsonMapper.ToObject(skillDataStr);
+
+        modData = newModData;
+        baseData = newBaseData;
+        newGameStatus = newNewGameStatus;
+        baseStatus = newBaseStatus;
+        growStatus = newGrowStatus;
+        statusToStatus = newStatusToStatus;
+        skillData = newSkillData;
+    }
+
+    // Reads one table from the streaming-assets Json folder; the reader is closed before the next
+    // file is opened.
+    private static string ReadJsonFile(string fileName)
+    {
+        using StreamReader reader = new StreamReader(Application.streamingAssetsPath + "/Json/" + fileName);
+        return reader.ReadToEnd();
     }
 
     /// <summary>
@@ -71,6 +81,25 @@
     /// opens or closes.
     /// </summary>
     public bool isPause = false;// 是否暂停游戏
+    /// <summary>
+    /// Rereads every table while the game runs. A failed reload keeps the tables loaded before and
+    /// reports why, so a broken file can be fixed and the key pressed again.
+    /// </summary>
+    public static bool ReloadJson()
+    {
+        try
+        {
+            ReadJson();
+            Debug.Log("Json tables reloaded");
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Json reload failed, keeping previous tables: " + e.Message);
+            return false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -78,5 +107,9 @@
         {
             Application.Quit();
         }
+        if (Input.GetKeyDown(KeyCode.F5))
+        {
+            ReloadJson();
+        }
     }
 }
